The steps that mark a remote agent operation as finished are written out twice, once for normal completion and once for a failed start. The two copies can drift apart and leave an operation half finished. Keep that bookkeeping in one place, with no visible change in behaviour.

An operation ends in one of two ways. Either OnOperationComplete runs, or Start catches an exception while it is still setting up or queueing InternalStart. Both spell out the same four steps: set IsCompleted, call Collection.RemoveRunning, clear IsRunning and stamp completedTime. Nothing ties the copies together, so a fifth step added to one is easily forgotten in the other, and an operation that fails to start would then end in a different state from one that fails later.

The tempting shortcut is to have the catch in Start call OnOperationComplete. I decide against it because the two paths differ after the bookkeeping. OnOperationComplete writes "Success" into Description when IsSuccess is set and reports through FireProperteyChanged, while the catch stores the exception text and raises Image and Description directly. Merging them could change how those events are delivered. A small private method, MarkCompleted, holding only the four shared steps leaves each caller its own description and notification.

The order inside it matters. RemoveRunning is called while IsRunning is still true, and the collection has code that checks item.IsRunning, so clearing the flag first could probably affect it. I keep the sequence exactly as it is. If RemoveRunning throws, IsCompleted is already true and IsRunning is still true, both now and afterwards; I leave that alone, since this is purely a tidy-up.

Take a queueing failure at 10:00:00. Today the catch sets Description to the exception text, then ends with IsCompleted true, IsRunning false and completedTime 10:00:00; with the shared method the values are the same. A run that completes at that moment with IsSuccess true gets the same three values and Description "Success", also as before. A test should pin both endings: the flags, the removal from the running set happening before IsRunning turns false, and the error text surviving a failed start.

@@ -246,13 +246,22 @@
 		/// </summary>
 		private void OnOperationComplete()
 		{
+			MarkCompleted();
+			if (IsSuccess)
+				Description = "Success";
+			FireProperteyChanged();
+		}
+
+		/// <summary>
+		/// Shared end of every run, also when Start itself fails. RemoveRunning is called while
+		/// IsRunning is still true; Description and the events are left to the caller.
+		/// </summary>
+		private void MarkCompleted()
+		{
 			IsCompleted = true;
 			Collection.RemoveRunning(this);
 			IsRunning = false;
 			completedTime = DateTime.Now;
-			if (IsSuccess)
-				Description = "Success";
-			FireProperteyChanged();
 		}
 
 		/// <summary>
@@ -291,10 +300,7 @@
 				ThreadPool.QueueUserWorkItem(InternalStart);
 			} catch (Exception ex) {
 			Description = sxDebug.GetRecursiveException(ex);
-			IsCompleted = true;
-				Collection.RemoveRunning(this);
-				IsRunning = false;
-				completedTime = DateTime.Now;
+				MarkCompleted();
 				FirePropertyChanged("Image");
 				FirePropertyChanged("Description");
 			}
